The local chat history can only be read as the newest messages for one document number. Someone looking for an older message has to keep loading larger pages and pick through them in memory, and there is no way to see only what was sent or only what was received. The local listings should optionally narrow by a piece of message text and by direction, with the page size counting matching messages only. A screen should also be able to ask how many stored messages match, so it knows when to stop offering more. Existing calls must return what they return today.

Both local listing methods read tblChat with a query whose only condition is CNPJ_CPF = ?. The first orders by ID descending and takes _multiplicador times ten rows. The second orders by data descending and takes the current list size plus _mult_incremento, which is seven. Neither accepts anything else about the message, so the only question the local history can answer is what the latest rows for this document are.

That makes looking for a message awkward. A caller can load a page and filter it in memory, but the limit has already been applied by then. With a _multiplicador of 3 it receives 30 rows, and if one of them mentions the word it wants, it shows one message and has no idea whether older rows hold more. It has to raise the multiplier, reload everything and filter again, dragging the imagem bytes of every unwanted row along with it.

The remedy has to sit where the limit sits. If the text and the direction are part of the where clause, LIMIT counts matching rows, and a page of ten means ten messages worth showing. Filtering the list after the query inside these same methods would be shorter to write, but it would only move the present problem from the caller into this class.

I add the two criteria as optional trailing parameters on the existing methods, both defaulting to null. A call that passes the document, the list and the multiplier still compiles when rebuilt and means the same thing. The alternative of keeping the criteria as state on the object is worse here: rows are read with Query<classChatClientes>, so this class is also the shape of the table, and a new public property would probably turn into a new column. Criteria for one query have no business in the stored format.

The two queries differ only in ordering column and limit, and the filter has to be identical in both and in the count. So I build the condition in one private method that also collects the bound values in the order of their markers, and a second private method wraps it with the ordering and the limit. The ordering column is joined into the SQL as text, but it only ever comes from the two literals ID and data in this class. Everything the caller supplies stays a bound parameter.

With no criteria the composed SQL is the same statement as now. Take the document 111.222.333-44 and a _multiplicador of 2. Today the query binds 11122233344 and the string 20, ordered by ID descending. Under the new lines the condition is CNPJ_CPF = ? alone, the ordering is still ID desc, and the same two values are bound. The limit keeps being passed as a string, because I see no reason to alter how that value is bound.

Now take the same call with the text 50%. Today there is no way to ask for it. Under the new lines the condition gains a like on mensagem, and the bound pattern is a percent sign, then 50, a backslash, a percent sign, and a final percent sign. The backslash is declared as the escape character, so the middle percent is literal. The result is up to 20 messages that really contain 50%, rather than every message containing 50.

That escaping is the detail easiest to miss. In a like pattern both the percent sign and the underscore are wildcards, and discounts or product codes in a chat can easily contain them. The backslash itself is escaped first; otherwise the ones introduced for the other two characters would be doubled and the pattern would be wrong. I prefer this to instr, which is case sensitive and would miss Pedido when someone types pedido.

Like has a limit worth writing down: by default SQLite ignores case only for plain ASCII letters, so NÃO and não are different to it. Removing accents would need a custom function or an extra normalised column, and the column would change the stored table. I accept the limitation and state it in the method comment so a caller does not assume otherwise.

Blank text counts as no text filter, so clearing a search box brings back the ordinary listing. Surrounding spaces are trimmed, since a trailing space from a keyboard suggestion would otherwise hide good matches. A message whose mensagem is null never satisfies like, so a picture stored without text stays out of a text search but still appears when only the direction is given. The direction is compared with cd_direcaoEnvio through the integer value of the existing enum.

The refresh method needs one extra thought, because its limit comes from the list it receives. If the screen holds 20 matching messages and refreshes with the same criteria, it asks for 27 matching ones, which is the natural extension of today's behaviour. If it switches criteria while holding an unrelated list of 20, it also asks for 27, which is harmless but arbitrary, so the comment tells the caller to repeat the criteria that produced the list. A null list still throws when Count is read, inside the try, and still ends in false.

A filtered listing also raises the question of when to stop. Receiving fewer rows than requested is a hint, but a page that is exactly full says nothing. I therefore add a count that takes the same criteria and uses the same condition, so the two cannot disagree about what matches. It follows the class's convention of returning a bool, handing the value back by ref and putting the exception message in str_erro. On failure the caller's number is left as it was. It counts only what is still stored locally, since old rows are trimmed from the table.

The rest of the program should not notice. The chat and menu views handle the completion event and sort the received messages by data themselves, and that event does not pass through these listings. Any screen that calls them directly probably uses the three-argument form, which keeps working once rebuilt.

A test should use an in-memory database with two documents, both directions, and texts that include 50%, 500 and a null message. It should pin down that the three-argument calls give the same rows in the same order as before, that a match older than the first ten rows is found with a _multiplicador of 1, that the percent sign and underscore are literal, and that blank text filters nothing. It should also combine text with direction, check that messages of the other document never appear, and compare the count with a listing large enough to hold every match.

@@ -3,7 +3,8 @@
  * inserirRegistroAPI and buscarInserirLocal each send work through a new classComunicacao. Both
  * answers come back through the same handler and raise onClassChatClientesCompleted with a message
  * list. The local methods key messages by the document number stripped of '-', '.' and ',', return
- * recent pages ordered oldest first, and cut the table down to a rolling window.
+ * recent pages ordered oldest first, optionally narrowed by message text and direction, count the
+ * stored messages that match, and cut the table down to a rolling window.
  */
 using SQLite;
 using System;
@@ -124,16 +125,25 @@
             }
         }
 
-        public bool listarUltimosRegistrosLocal(string _CPF, ref List<classChatClientes> _lstChatClientes, int _multiplicador)
+        /// <summary>
+        /// Lists the latest local messages of a document. _texto keeps only messages that contain
+        /// it, and _direcao only those sent or received. A blank _texto or a null _direcao does not
+        /// filter. The text search ignores case for unaccented letters only.
+        /// </summary>
+        public bool listarUltimosRegistrosLocal(
+            string _CPF,
+            ref List<classChatClientes> _lstChatClientes,
+            int _multiplicador,
+            string _texto = null,
+            enumChatClientesDirecaoEnvio? _direcao = null)
         {
             try
             {
                 // Fetches the _multiplicador × 10 messages with the highest ID for the document,
                 // then re-sorts them by data ascending. Example: a _multiplicador of 3 fetches 30
-                // rows and shows the oldest of them first.
-                _lstChatClientes = _conexao.Query<classChatClientes>("select * from tblChat where CNPJ_CPF = ? order by ID desc LIMIT ?;",
-					_CPF.Replace("-", string.Empty).Replace(".", string.Empty).Replace(",", string.Empty),
-                                                                    (_multiplicador * 10).ToString());
+                // rows and shows the oldest of them first. With a filter, only the matching rows
+                // count towards that limit.
+                _lstChatClientes = consultarRegistrosLocal(_CPF, "ID", _multiplicador * 10, _texto, _direcao);
 
                 if (_lstChatClientes != null)
                 {
@@ -149,7 +159,17 @@
             }
         }
 
-        public bool listarUltimosRegistrosComRefreshLocal(string _CPF, ref List<classChatClientes> _lstChatClientes, int _multiplicador)
+        /// <summary>
+        /// Lists again what the caller already holds plus some older messages. _texto and _direcao
+        /// work as in listarUltimosRegistrosLocal. Pass the same values that produced the current
+        /// list, because its size sets how many matching messages are fetched.
+        /// </summary>
+        public bool listarUltimosRegistrosComRefreshLocal(
+            string _CPF,
+            ref List<classChatClientes> _lstChatClientes,
+            int _multiplicador,
+            string _texto = null,
+            enumChatClientesDirecaoEnvio? _direcao = null)
         {
             // Each refresh asks for seven more messages than the caller already holds.
             int _mult_incremento = 7;
@@ -159,10 +179,8 @@
                 // Takes the newest rows by data, not by ID, limited to the current list size plus
                 // 7; for example, 20 shown messages fetch 27. The caller must pass a non-null list
                 // because its Count is read first. A null list throws, is caught, and the method
-                // returns false.
-                _lstChatClientes = _conexao.Query<classChatClientes>("select * from tblChat where CNPJ_CPF = ? order by data desc LIMIT ?;",
-                                                                                    _CPF.Replace("-", string.Empty).Replace(".", string.Empty).Replace(",", string.Empty),
-                                                                                    (_lstChatClientes.Count + _mult_incremento).ToString());
+                // returns false. With a filter, only the matching rows count towards the limit.
+                _lstChatClientes = consultarRegistrosLocal(_CPF, "data", _lstChatClientes.Count + _mult_incremento, _texto, _direcao);
 
                 if (_lstChatClientes != null)
                 {
@@ -177,6 +195,33 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Counts the local messages of a document that match the same optional filters as the
+		/// listings, so a screen can tell whether there is more to load. On failure it returns
+		/// false and leaves _quantidade as it was.
+		/// </summary>
+		public bool contarRegistrosLocal(
+			string _CPF,
+			ref int _quantidade,
+			string _texto = null,
+			enumChatClientesDirecaoEnvio? _direcao = null)
+		{
+			try
+			{
+				List<object> parametros = new List<object>();
+				string condicao = montarCondicaoLocal(_CPF, _texto, _direcao, parametros);
+
+				_quantidade = _conexao.ExecuteScalar<int>("select count(*) from tblChat where " + condicao + ";",
+														  parametros.ToArray());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.str_erro = ex.Message;
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// When the table holds more than 200 rows, finds the index of the message with the latest
@@ -212,6 +257,61 @@
 
 		#endregion
 
+		#region Métodos Privados
+
+		/// <summary>
+		/// Returns up to _limite matching messages, highest _colunaOrdem first. _colunaOrdem goes
+		/// into the SQL as text, so it must always be a column name fixed in this class.
+		/// </summary>
+		private List<classChatClientes> consultarRegistrosLocal(
+			string _CPF,
+			string _colunaOrdem,
+			int _limite,
+			string _texto,
+			enumChatClientesDirecaoEnvio? _direcao)
+		{
+			List<object> parametros = new List<object>();
+			string condicao = montarCondicaoLocal(_CPF, _texto, _direcao, parametros);
+			parametros.Add(_limite.ToString());
+
+			return _conexao.Query<classChatClientes>(
+				"select * from tblChat where " + condicao + " order by " + _colunaOrdem + " desc LIMIT ?;",
+				parametros.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the where condition shared by the listings and the count, and adds its values to
+		/// _parametros in the order of the '?' markers.
+		/// </summary>
+		private string montarCondicaoLocal(
+			string _CPF,
+			string _texto,
+			enumChatClientesDirecaoEnvio? _direcao,
+			List<object> _parametros)
+		{
+			string condicao = "CNPJ_CPF = ?";
+			_parametros.Add(_CPF.Replace("-", string.Empty).Replace(".", string.Empty).Replace(",", string.Empty));
+
+			if (!string.IsNullOrWhiteSpace(_texto))
+			{
+				// '%' and '_' are wildcards in like, so they are escaped to be searched literally.
+				// The backslash goes first, otherwise the ones added here would be doubled.
+				string textoLiteral = _texto.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+				condicao += " and mensagem like ? escape '\\'";
+				_parametros.Add("%" + textoLiteral + "%");
+			}
+
+			if (_direcao.HasValue)
+			{
+				condicao += " and cd_direcaoEnvio = ?";
+				_parametros.Add((int)_direcao.Value);
+			}
+
+			return condicao;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Serves both server calls. On success it passes e.objclassRetorno.lstChatClientes; on
 		/// failure it passes the message and a null list. It needs a subscriber on
